Folder entries show their title as the name run straight into a bare number, such as "Movies(3)", which reads like part of the folder's name or a duplicate-copy suffix. Folder titles should make clear that the number is a count of files, with correct wording for a single file.

For a folder, the constructor cuts the last path segment out of the path and glues the entry count from FolderFileControl.AllIndexList straight onto it in parentheses. There is no space and no unit, so the viewer has to guess what the number means. File managers and browsers commonly name duplicate copies in much the same way, which makes "Movies(3)" easy to misread as a third copy of Movies. The path slicing itself is fine; only the text built around the count is weak.

With "/a/b/Movies/" and three indexed files, k is 10 and j is 4, so the name is "Movies" and the present title is "Movies(3)". With the new wording it becomes "Movies (3 files)". The same folder holding one file goes from "Movies(1)" to "Movies (1 file)". A count of zero, if the index ever holds one, reads "(0 files)", which is still correct English.

I could append " files" inline, but that gives "1 files", and folders with a single video or photo are quite likely. A conditional inside the concatenation would fix that, but the line already mixes slicing and lookup, so a small private static helper that turns a count into its label is easier to read. I say "files" rather than "videos" or "photos" because the constructor receives only a path and a folder flag and cannot tell which media type the index holds. The comment above the slicing describes the resulting title, so it should carry the new form too.

FolderFileControl creates folder entries with the flag set to true, so those are the titles that change; entries created with false do not pass through this wording. The title gets a few characters longer, so I still have to check that long folder names fit their label, and that nothing elsewhere reads the count back out of the title. A test should pin the exact titles for counts of one and three, plus a one-letter folder name such as "/a/b/", which should give "b" followed by the label.

@@ -41,17 +41,29 @@
 
             // Assumes a folder path ending in "/". For "/a/b/Movies/", the last slash is at 11 and
             // k is 10, cutpath is "/a/b/Movie" with its last slash at 4, and the title becomes
-            // "Movies" plus the file count. The path must be a key in AllIndexList.
+            // "Movies" plus the labelled file count, for example "Movies (3 files)". The path must
+            // be a key in AllIndexList.
             int k =s.LastIndexOf("/")-1;
             string cutpath = s.Substring(0,k);
             int j =cutpath.LastIndexOf("/");
 
-            this.Title = s.Substring(j+1,k-j)+"("+FolderFileControl.AllIndexList[s].Count.ToString()+")";
+            int fileCount = FolderFileControl.AllIndexList[s].Count;
+            this.Title = s.Substring(j+1,k-j)+" "+GetFileCountLabel(fileCount);
         }else{
             this.isThumbnailSearching = false;
             this.FilePath = s;
             this.Title = s.Substring(s.LastIndexOf("/") + 1);
         }
+    }
+    // The text shown after a folder name: "(1 file)" for a single file, otherwise the plural form
+    // such as "(3 files)".
+    private static string GetFileCountLabel(int fileCount)
+    {
+        if (fileCount == 1)
+        {
+            return "(1 file)";
+        }
+        return "(" + fileCount.ToString() + " files)";
     }
     private void redirectTo1stFileThumbnail()
     {
